In the bulk email template model, the rule for deciding whether all selected templates agree on a value is written out once for the subject and again for the text, and writing a value back to every template is spelled out separately in three setters. The copies match only by discipline, so a fix to one can easily miss the others. Each of the two rules should be stated once and used wherever it applies. Merging, propagation, their order and the public members must behave exactly as they do now.

The model repeats two ideas. One is the question "do all targeted templates hold the same value?", asked for the subject and then again for the text. The other is "write this to every target", which the Subject, Text and PictureAtt setters each express with their own foreach over _Targets. Nothing here is wrong today. The weakness is that the heart of this class, its merge and propagate rules, exists in several hand-kept copies.

The merge is the clearer case. For the subject, mergeSubject starts as collection[0].Subject, a loop from index 1 compares it with each later template, and the first mismatch sets it to null and breaks. Then Subject receives the result. The text block is the same seven-line loop with mergeText and Text swapped in. If someone adjusts how agreement is judged, say to treat null and empty alike, they have to notice that there are two loops and change both in the same way.

The only thing that varies between the two loops is which property is read. That suggests a small private method that takes the collection and a reader for the value, which I call GetCommonValue. It reads the first template, compares each later one against it, returns null on the first difference and otherwise returns the shared value. MergeValues then becomes two statements, one assigning Subject and one assigning Text, and the comparison lives in one place.

Taking the subjects "A", "A", "B": the present loop matches at index 1, differs at index 2, sets mergeSubject to null and breaks, so Subject is assigned null. The new method matches at index 1 and returns null at index 2, so Subject is again assigned null. With "A", "A" the present loop runs to the end and leaves "A"; the new method falls out of its loop and returns "A". In that second case the setter writes "A" to both targets, before and after.

Nulls deserve a separate look, because null doubles as the "no agreement" marker. If the texts are null and "x", the present code compares null with "x", finds a difference and ends with null. The new method returns null at the same point. If both texts are null, the loop finds no difference and the result is null anyway. So a genuine shared null and a disagreement stay indistinguishable, as they are now. Separating them would be a behaviour change and does not belong in this work.

Indexing element zero means an empty collection cannot be passed to the new method. The comment in Remove already records that MergeValues returns at once when the list is empty, so the reads of the first element happen only with at least one template present. I state that precondition in the method's summary and do not add a second guard that would never fire. With a single template the loop body never runs and that template's own value comes back, which matches the present behaviour.

Order matters slightly here. At present Subject is assigned before the texts are compared, and assigning it writes to the targets. I keep that sequence by making the two assignments consecutive statements, each calculating its value just before it is set. Calculating both values first and assigning afterwards would probably give the same result, but it would depend on the subject setter of the target template having no effect on its text, and there is no reason to lean on that.

For propagation I add a private PushToTargets, which takes an action and applies it to each item of _Targets in list order. The setters keep their own null checks and only hand over the assignment. I considered moving the null check into the method as well, but Subject and Text test the incoming value while PictureAtt tests its field and copies data instead of assigning. Leaving the condition beside each setter keeps the reason for skipping a null Subject next to the comment that explains it.

List already offers a ForEach method, which would shorten the setters without a new member. I prefer the named method because the name says what these setters are for, and because a plain foreach inside it keeps the iteration the same as today's. For the picture attachment, the action still calls CopyData on this model's PictureAtt with each target's attachment, so the existing attachment objects are filled, not replaced. I keep the comment that says so.

I leave the gathering of attachments into a list of EmailTemplatePictureAttModel alone. It feeds a merge that works on a different type and occurs only once here, so folding it in would remove no duplication. A generic version of the comparison is likewise unnecessary: both values compared here are strings, and a string-only method keeps the ordinary string inequality that the loops use now.

The delegate types need the System namespace, so that import joins the existing one. If the project happened to define its own Action or Func in an enclosing namespace the compiler would object immediately, but that is unlikely. The comment with the "A","A","B" example currently talks about the loop stopping at index 2, and since that loop leaves MergeValues, I reword it to speak of the common value instead. No public signature changes, so the bulk email model, which creates this template and calls MergeValues and CopyData on it, needs nothing.

A test should pin the outcomes and not the private methods. Merging "A", "A", "B" should leave Subject null and each template's subject as it was, while merging "A", "A" should show "A". The same pair of cases for Text guards against the wrong property being read, which is the likeliest slip when two calls look so alike. Setting Subject to "C" after a merge should reach every template, and a subject mismatch combined with equal texts should still show the shared text.

@@ -9,6 +9,7 @@
 using HeliosLibrary.Attributes;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -61,10 +62,7 @@
                 // A null Subject means the targets disagree, so nothing is written back and each
                 // target keeps its own subject.
                 if (value != null)
-                    foreach (var item in _Targets)
-                    {
-                        item.Subject = value;
-                    }
+                    PushToTargets(item => item.Subject = value);
             }
         }
 
@@ -83,10 +81,7 @@
                 //propagate the value to all targets
                 _TextChanged = value != null;
                 if (value != null)
-                    foreach (var item in _Targets)
-                    {
-                        item.Text = value;
-                    }
+                    PushToTargets(item => item.Text = value);
             }
         }
 
@@ -99,12 +94,9 @@
                 _PictureAtt = value;
                 //propagate the value to all targets
                 if (_PictureAtt != null)
-                    foreach (var item in _Targets)
-                    {
-                        // Copies this model's attachment data into each target's existing
-                        // attachment object rather than replacing that object.
-                        PictureAtt.CopyData(item.PictureAtt);
-                    }
+                    // Copies this model's attachment data into each target's existing
+                    // attachment object rather than replacing that object.
+                    PushToTargets(item => PictureAtt.CopyData(item.PictureAtt));
             }
         }
 
@@ -154,28 +146,11 @@
             //compare values of each attribute in this collection
             //only matching values will be visible on the collection
 
-            string mergeSubject = collection[0].Subject;
-            // With subjects "A","A","B", the loop stops at index 2 and sets null, so Subject is
-            // cleared and not propagated. With "A","A", Subject stays "A" and is written to both
-            // targets again.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (mergeSubject != collection[i].Subject)
-                {
-                    mergeSubject = null; break;
-                }
-            }
-            Subject = mergeSubject;
-
-            string mergeText = collection[0].Text;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (mergeText != collection[i].Text)
-                {
-                    mergeText = null; break;
-                }
-            }
-            Text = mergeText;
+            // With subjects "A","A","B" there is no common value, so Subject is cleared and not
+            // propagated. With "A","A", Subject becomes "A" and is written to both targets again.
+            // Text follows the same rule.
+            Subject = GetCommonValue(collection, item => item.Subject);
+            Text = GetCommonValue(collection, item => item.Text);
 
             var atts = new List<EmailTemplatePictureAttModel>();
             foreach (var item in collection)
@@ -195,5 +170,30 @@
             _Targets.Remove(instance);
             MergeValues(_Targets);
         }
+
+        /// <summary>
+        /// Applies the given assignment to every targeted template, in list order.
+        /// </summary>
+        private void PushToTargets(Action<EmailTemplateModel> assign)
+        {
+            foreach (var item in _Targets)
+            {
+                assign(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value shared by every template in the collection, or null as soon as one
+        /// of them differs from the first. The collection must hold at least one template.
+        /// </summary>
+        private static string GetCommonValue(List<EmailTemplateModel> collection, Func<EmailTemplateModel, string> read)
+        {
+            string common = read(collection[0]);
+            for (int i = 1; i < collection.Count; i++)
+            {
+                if (common != read(collection[i])) return null;
+            }
+            return common;
+        }
     }
 }
